Verifying a smart document source accepts a setup in which the source layout output or the field maps output points at the source document itself, or in which both outputs point at one file. Running it can then overwrite the input or lose one output. Verification should report each such clash as an error. Blank output paths, and the source comparison for transformation items, should stay free of these errors.

The item carries two optional output paths, one for the source layout and one for the field maps, next to the path of the document it reads. Verify looks at the file path and then hands SmartMatchOptions on for its own verification. Nothing between those two steps relates the three paths to each other, so a clash passes this item's own checks. The reader uses both output paths when it runs, so the likely outcome is a source document replaced by layout text, or one output replacing the other.

Verify is the right place for this, because it is where the item already reports bad paths through verifier.AddError, before any file is touched. Refusing to write inside the reader would only surface the problem in the middle of a run, when the first output may already exist. I put the comparisons in a small private method called between the two existing steps, and report each clash separately so that the message says which setting to change. The match options are still verified afterwards whatever the outcome.

Take a source of C:\in\orders.pdf and a layout output of c:\in\Orders.pdf. Today these steps add no error for that pair; with the new check the layout output is reported as having to differ from the source file. Take both outputs set to C:\out\maps.csv with that same source: today that is silent too, and afterwards there is one error saying the two outputs need different files. If all three paths are equal, three errors appear, which is right, since fixing any one of them leaves another clash.

A blank output path must never count as a clash, otherwise two unset outputs would be equal to each other and every default item would fail. The shared comparison therefore returns false when its first argument is blank. A transformation item skips the comparison with the source, but its two outputs are still compared with each other. The comparison ignores case and surrounding spaces, which suits Windows paths. I compare the text of the paths and do not resolve them: a path in a flow may probably hold something that only has a value at run time, and resolving a relative path would depend on the working directory of whoever verifies. Two different spellings of one file, such as a relative and an absolute form, therefore still go unnoticed. I also leave the matching override file out, since someone may deliberately write field maps to the file they later use for overrides.

StringComparison needs the System namespace, so that import comes along. The opening comment spells out the order of checks in Verify and has to mention the new step, and the remark about both problems showing in one pass now covers more than two. Tests should pin down each of the three clashes, a pair differing only in case, both outputs blank, distinct paths giving no new error, and a transformation item whose output equals its source path.

@@ -3,8 +3,9 @@
  * settings: a guidance prompt, smart match options, output paths for the source layout and field
  * maps, a matching override file, an override key and PDF extraction options. The flow editor asks
  * SetItemSource for pick lists. The runtime asks CreateFileReader for a reader. Verify checks the
- * file path first and then the match options.
+ * file path first, then that the output paths do not clash, and then the match options.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Selmerel.Core;
@@ -112,9 +113,39 @@
                 verifier.AddError(Name, "Please specify a valid source file");
             }
 
-            // Match options are verified even after a path error is added, so both problems show
+            VerifyOutputPaths(verifier);
+
+            // Match options are verified even after a path error is added, so all problems show
             // up in one pass.
             Verify(verifier, SmartMatchOptions);
+        }
+
+        private void VerifyOutputPaths(FlowDocumentVerifier verifier)
+        {
+            var layoutPath = WriteSourceFileLayoutToFile.ToString();
+            var fieldMapsPath = WriteFieldMapsToFile.ToString();
+
+            // Writing an output over the source file would destroy the document being read.
+            if (!IsTransformation && !string.IsNullOrEmpty(FilePath))
+            {
+                var sourcePath = FilePath.ToString();
+
+                if (IsSamePath(layoutPath, sourcePath))
+                    verifier.AddError(Name, "The source layout output file must differ from the source file");
+
+                if (IsSamePath(fieldMapsPath, sourcePath))
+                    verifier.AddError(Name, "The field maps output file must differ from the source file");
+            }
+
+            if (IsSamePath(layoutPath, fieldMapsPath))
+                verifier.AddError(Name, "The source layout and field maps must be written to different files");
+        }
+
+        private static bool IsSamePath(string outputPath, string otherPath)
+        {
+            // A blank output path means the output is not wanted, so it never clashes.
+            return !string.IsNullOrWhiteSpace(outputPath)
+                && string.Equals(outputPath.Trim(), otherPath?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [Parameterize(79)]
